Tidy how the settings strip is laid out and clicked. The strip's height is written as a bare 22 three times in the layout code, and its inset is another unnamed number, so anyone resizing the strip has to find and match every copy or the strip and the component drift apart. The click handler also buries one simple question, whether this is a left click on the strip, under nested checks. Each size should be stated once and the click rule should read plainly. Position, size, click behaviour and the "Settings" button id must all stay exactly as they are.

The layout code takes the rectangle the base class has produced, grows its height by 22, copies it, moves the copy's top to `Bottom - 22`, sets the copy's height to 22 and then calls `Inflate(-2, -2)`. So one design decision, how tall the strip is, is spelled out three times in a few lines. A fourth mention of 22 pixels sits in the comment at the top of the file. Nothing ties these numbers together except the reader noticing that they match.

What goes wrong is easy to see by imagining a taller strip. Suppose someone changes only the growth to 30. A body with its bottom at 260 then ends at 290, but the strip still starts at 290 minus 22, which is 268, so a gap of 8 opens between the body and the strip. Nothing fails to compile and nothing throws; the component just looks slightly wrong. That is a poor trade for a number that could have a name.

The arithmetic is also more roundabout than it needs to be. Growing the box by 22 and then subtracting 22 from the new bottom lands on the old bottom. The strip simply starts where the body ends. If I compute the strip from the body before the height grows, the subtraction disappears and the intent is visible: a rectangle with the body's X and width, starting at the body's `Bottom`, with the strip height, pulled in by the inset.

I therefore want two private constants, `SettingsStripHeight` and `SettingsStripInset`, and a small static helper, `SettingsStripBelow`, that takes the body rectangle and returns the inset strip. `Layout` asks for the strip, adds the height constant to the body and stores both results. `Rectangle` is a value type, so the strip returned by the helper is unaffected when `bounds.Height` changes afterwards. The order inside `Layout` does matter now, because passing in the already grown box would put the strip one full height too low, so a short comment there says why the strip comes first.

Naming the constants alone would be the smaller step, and it would cure the repetition. It would leave the copy, shift, resize and shrink sequence in place, though, with the height constant still used three times. With the helper it appears once for the growth and once for the strip itself, which are the two facts that really have to agree. Exposing the sizes as public or configurable settings would go the other way and offer something nobody needs, so they stay private.

To check the geometry, I take a body at X = 50, Y = 200, 100 wide and 60 high. Under the present lines the box becomes 100 by 82 with its bottom at 282, the copy moves to Y = 260 with height 22, and the shrink yields X = 52, Y = 262, width 96, height 18. Under the new lines the body's bottom is 260, so the strip starts as X = 50, Y = 260, 100 by 22, and the same shrink yields X = 52, Y = 262, 96 by 18. The component's own bounds again come out as 100 by 82. The arithmetic is integer throughout, so there is no rounding to make the two routes differ.

The click handler has a similar readability problem. It tests for the left button, then declares a local holding the strip as a `RectangleF`, then tests the location inside that, and only at the third level does anything useful. The two conditions form one question, and both failures end at the same call to the base class. I want that question in a private method, `IsSettingsClick`, which joins the two tests with `&&`, so the handler has a single branch. The button is still tested first and the position only for left clicks.

With the same strip, a left click at (60, 270) lies inside it, so both the present and the new handler raise the event with `buttonid` set to "Settings" and return `Handled`. A left click at (60, 281) is within the grown component but beyond the strip's lower edge at 280, so both pass it to the base class. A right click at (60, 270) fails the button test and also goes to the base class. The inset margin therefore remains a zone that belongs to the component and not to the button.

The event arguments can be built with an object initializer, since the local `args` exists only to have one property set on it. The subscriber in the component code compares `buttonid` with "Settings", so that text has to survive character for character. The event, its argument type and the public constructor are what that code relies on, and I have no reason to touch any of them.

The comments need care too. The opening comment should refer to the height constant instead of repeating 22, or the number would still have two homes, and it should mention where the click test now lives. The worked example currently beside the arithmetic in `Layout` is useful, but it belongs with the helper, reworded so that it starts from the body's bottom and not from the grown box. `ButtonBoundsSave` sits next to the property I am working with; it is not part of this cleanup, so it stays.

A test should pin the numbers above: the grown bounds and the inset strip for one known body, then the three clicks, checking both the response and whether the event fires. Points on the strip's edges are worth including, because `RectangleF.Contains` accepts the left and top edges and rejects the right and bottom ones. The helper is private and the handler takes canvas types, so such a test probably has to run with the Grasshopper assemblies loaded; failing that, placing a component on a canvas and clicking the strip, its margin and the body covers the same ground by hand.

@@ -1,9 +1,9 @@
 /*
  * Adds a clickable "KUKA|prc Settings" strip along the bottom of a Grasshopper component. Layout
- * lets the base class size the component, then grows it by 22 pixels and stores the inset strip
- * rectangle. Render paints a capsule into that rectangle after the normal body, and
- * RespondToMouseDown tests left clicks against the same rectangle. A hit raises
- * PRCComponentclicked with button id "Settings"; any other click goes to the base class. Layout
+ * lets the base class size the component, then grows it by SettingsStripHeight and stores the
+ * inset strip rectangle. Render paints a capsule into that rectangle after the normal body, and
+ * RespondToMouseDown uses IsSettingsClick to test left clicks against the same rectangle. A hit
+ * raises PRCComponentclicked with button id "Settings"; any other click goes to the base class. Layout
  * must run before the other two, since they read the rectangle it sets.
  */
 using System;
@@ -18,6 +18,16 @@
 {
     public class Attributes_Custom : GH_ComponentAttributes
     {
+        /// <summary>
+        /// Height the settings strip adds to the component, in canvas units.
+        /// </summary>
+        private const int SettingsStripHeight = 22;
+
+        /// <summary>
+        /// Gap left between the clickable strip and the edges of the space added for it.
+        /// </summary>
+        private const int SettingsStripInset = 2;
+
         /// <summary>
         /// Raised only for a left click inside the settings strip; the sender is this attributes
         /// object.
@@ -44,21 +54,30 @@
             base.Layout();
 
             var bounds = GH_Convert.ToRectangle(Bounds);
-            // Example: a 100 by 60 box at Y = 200 becomes 100 by 82 with Bottom 282. The strip
-            // then starts at Y = 260 with height 22, and Inflate(-2, -2) shrinks it to Y = 262,
-            // height 18, moved 2 right and 4 narrower.
-            bounds.Height += 22;
-
-            var button_bounds = bounds;
-            button_bounds.Y = button_bounds.Bottom - 22;
-            button_bounds.Height = 22;
-            button_bounds.Inflate(-2, -2);
+            // The strip hangs under the body, so it is worked out before the height grows to
+            // include it.
+            var strip = SettingsStripBelow(bounds);
+            bounds.Height += SettingsStripHeight;
             Bounds = bounds;
-            ButtonBoundsMenu = button_bounds;
+            ButtonBoundsMenu = strip;
         }
 
         Rectangle ButtonBoundsMenu { get; set; }
         Rectangle ButtonBoundsSave { get; set; }
+
+        /// <summary>
+        /// Returns the clickable strip directly under the given component body, inset on every
+        /// side.
+        /// </summary>
+        private static Rectangle SettingsStripBelow(Rectangle body)
+        {
+            // Example: a 100 by 60 body at Y = 200 has Bottom 260, so the strip starts there with
+            // height 22. Inflate then shrinks it to Y = 262, height 18, moved 2 right and 4
+            // narrower.
+            var strip = new Rectangle(body.X, body.Bottom, body.Width, SettingsStripHeight);
+            strip.Inflate(-SettingsStripInset, -SettingsStripInset);
+            return strip;
+        }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
@@ -77,20 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// True for a left click inside the settings strip.
+        /// </summary>
+        private bool IsSettingsClick(GH_CanvasMouseEvent e)
+        {
+            return e.Button == MouseButtons.Left
+                && ((RectangleF)ButtonBoundsMenu).Contains(e.CanvasLocation);
+        }
+
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (IsSettingsClick(e))
             {
-                //menu
-                var bounds = (RectangleF)ButtonBoundsMenu;
-                if (bounds.Contains(e.CanvasLocation))
-                {
-                    PRCComponentclickedArgs args = new PRCComponentclickedArgs();
-                    args.buttonid = "Settings";
-                    OnPRCComponentclicked(args);
-                    // Returning Handled stops the click from reaching the base class handler.
-                    return GH_ObjectResponse.Handled;
-                }
+                OnPRCComponentclicked(new PRCComponentclickedArgs { buttonid = "Settings" });
+                // Returning Handled stops the click from reaching the base class handler.
+                return GH_ObjectResponse.Handled;
             }
             return base.RespondToMouseDown(sender, e);     
         }
